The preview always stretches content to fill the image area. A small page image, such as a thumbnail-sized scan, is enlarged well past its real resolution and looks blurry, and nothing lets the view show it at its own size instead. I want an opt-in setting that stops the preview from enlarging content. The setting must be bindable like the other preview settings. The current fit-to-area behaviour stays the default.

CalcPreviewImageSize first converts the image area to device pixels and truncates it. It then compares the content's width/height ratio with the area's ratio and picks the limiting dimension. The resulting viewratio is the number of device pixels per content pixel, and DeviceThicknessToWpfThickness converts it before it is applied to the target size. Nothing bounds viewratio from above, so any content smaller than the area gets a factor greater than 1 and is enlarged until it touches an edge. That is the right result for large scans. For small content it only magnifies pixels, and the class has no way to ask for anything else.

I want a bool property that follows the same pattern as the others in the class: a backing field plus a setter that calls OnPropertyChanged, so XAML or the owning window context can bind to it. It defaults to true, which keeps every current result unchanged. When it is false, CalcPreviewImageSize caps viewratio at 1.0 before the DPI conversion. The cap belongs at that point because viewratio is still in device pixels there, so 1.0 means one device pixel per content pixel. That is probably what "actual size" means if the context width and height are pixel counts, which I still have to confirm. If the cap came after the conversion it would mix WPF units with content pixels. I also prefer a property to a new optional parameter. UpdatePreviewImageAreaSize is the main caller, and it would otherwise need its own switch, while a property reaches both paths at once.

Take a 200x100 content in a 340x240 image area, assuming a 1:1 device scale. The target ratio is 2.0 and the area ratio is about 1.42, so width limits and viewratio is 340/200 = 1.7. That gives 340x170 today and still gives it with the default. With upscaling disabled, viewratio becomes 1.0 and the result is 200x100. A 4000x3000 content in the same area gets viewratio 0.08 either way, so large content is unaffected.

Edge cases follow from how the comparison reads. A NaN viewratio fails "greater than 1.0", so NaN still flows through to the existing clamp after the try. A 0x0 target with a non-zero area gives an infinite viewratio; the cap turns it into 1.0, and 0 × 1.0 is still 0, the same result as before. A negative image area width gives a negative viewratio, which the cap leaves alone, so the later clamp to 0 behaves as it does now. withMargin is added after all of this, so the margin is unchanged. The cap reads the backing field directly, as UpdatePreviewImageAreaSize already does for the area fields.

A test should set the property to false, give a 340x240 image area and a 200x100 target at identity DPI, and expect 200x100. It should then expect 340x170 with the default and with the property set back to true. A 4000x3000 target should give 320x240 in both modes.

@@ -244,6 +244,23 @@
         }
 
         /// <summary>
+        /// When false, CalcPreviewImageSize never enlarges content beyond one content pixel per
+        /// device pixel, so content smaller than the image area is drawn at that size instead of
+        /// being stretched to fill it. True, the default, keeps the fit-to-area behaviour.
+        /// </summary>
+        private bool _IsPreviewUpscaleEnabled = true;
+
+        public bool IsPreviewUpscaleEnabled
+        {
+            get { return _IsPreviewUpscaleEnabled; }
+            set
+            {
+                _IsPreviewUpscaleEnabled = value;
+                OnPropertyChanged("IsPreviewUpscaleEnabled");
+            }
+        }
+
+        /// <summary>
         /// Nested delegate type. Inside this class the name EventHandler means this type, not
         /// System.EventHandler.
         /// </summary>
@@ -364,6 +381,13 @@
                 {
                     viewratio = (double)pp2.X / targetImageWidth;
                 }
+                // Without upscaling, the device-pixel factor is capped at 1 so content smaller
+                // than the image area keeps its own size instead of being stretched. NaN fails
+                // the comparison and is left for the clamp below.
+                if (!_IsPreviewUpscaleEnabled && viewratio > 1.0d)
+                {
+                    viewratio = 1.0d;
+                }
                 // The factor is passed through DeviceThicknessToWpfThickness before it is applied
                 // to the target size.
                 viewratio = PixelScaleUtility.Current.DeviceThicknessToWpfThickness(viewratio);
